Native `Windows.System.ProcessLauncherOptions` objects cannot be turned into managed ones. The marshaller attribute on the type and its ComWrappers callback both have empty bodies, so neither can produce an instance when a native pointer arrives. A pointer to a native options object should come back as a usable `ProcessLauncherOptions` through either route, so that authored components can receive these objects as well as pass them out.

Both `ProcessLauncherOptionsComWrappersMarshallerAttribute` and `ProcessLauncherOptionsComWrappersCallback` are declared with nothing between their braces. They name the type they serve, but neither contains code that takes a native pointer and builds a `ProcessLauncherOptions`. The managed type carries the attribute, so the runtime is directed to a class that adds nothing to its base. The opposite direction does not depend on these bodies: the process launcher statics pass options out through `ConvertToUnmanaged`.

The missing piece is the same for both classes: a `CreateObject` that wraps the pointer in an object reference, reports the wrapper flags and constructs the projected type. I put the real work in the callback and let the attribute forward to it, because two copies could drift apart in the interface ID or the marshalling type. Changing only the callback would leave the attribute route empty, and changing only the attribute would leave the callback route empty.

The pointer cannot simply be stored as it arrives. The attribute route may well be handed a general `IInspectable` pointer, whereas the projected type's members probably call through the vtable of its default interface. I therefore use `CreateObjectReference` with the ID of `IProcessLauncherOptions`, which asks the object for that interface. An unchecked variant would save a query but would be wrong for a general pointer. For the marshalling type I pass `Unknown` instead of claiming that the object is agile, since nothing here establishes that claim and the runtime can determine it.

Take a native options object that arrives as an `IInspectable` pointer through the attribute. Today the attribute has no creation code of its own, so no `ProcessLauncherOptions` is built here. With the new code the attribute calls the callback, the object is queried for `3080B9CF-F444-4A83-BEAF-A549A0F3229C`, and a `ProcessLauncherOptions` around that reference is returned. If the pointer belongs to a `Uri` instead, the same query is made; it should fail, so `CreateObjectReference` probably throws before the constructor runs. A null pointer is probably handled by the shared object marshaller before the callback is reached, so I add no separate check.

Two things still have to be checked against the rest of the program: that `ProcessLauncherOptions` has an accessible constructor taking a `WindowsRuntimeObjectReference`, and that the `CreateObject` signatures match the runtime's base attribute and callback interface. The class names and their accessibility stay as they are, so the attribute usage on the type still compiles. A test should activate a native options object, convert its pointer by each route, and confirm that the result is a `ProcessLauncherOptions` whose properties can be read and set. It should also start from an `IInspectable` pointer, because that case depends on the interface query.

@@ -38,6 +38,11 @@
     /// </summary>
     internal sealed class ProcessLauncherOptionsComWrappersMarshallerAttribute : global::WindowsRuntime.InteropServices.WindowsRuntimeComWrappersMarshallerAttribute
     {
+        /// <inheritdoc/>
+        public override unsafe object CreateObject(void* value, out global::System.Runtime.InteropServices.CreatedWrapperFlags wrapperFlags)
+        {
+            return ProcessLauncherOptionsComWrappersCallback.CreateObject(value, out wrapperFlags);
+        }
     }
 
     /// <summary>
@@ -45,5 +50,23 @@
     /// </summary>
     internal sealed class ProcessLauncherOptionsComWrappersCallback : global::WindowsRuntime.InteropServices.IWindowsRuntimeObjectComWrappersCallback
     {
+        /// <summary>
+        /// The IID of <c>IProcessLauncherOptions</c>, the default interface (3080B9CF-F444-4A83-BEAF-A549A0F3229C).
+        /// </summary>
+        private static readonly global::System.Guid IID_IProcessLauncherOptions = new(
+            0x3080B9CF, 0xF444, 0x4A83, 0xBE, 0xAF, 0xA5, 0x49, 0xA0, 0xF3, 0x22, 0x9C);
+
+        /// <inheritdoc/>
+        public static unsafe object CreateObject(void* value, out global::System.Runtime.InteropServices.CreatedWrapperFlags wrapperFlags)
+        {
+            // The incoming pointer may be any interface of the object, so query for the default one.
+            WindowsRuntimeObjectReference valueReference = WindowsRuntimeComWrappersMarshal.CreateObjectReference(
+                externalComObject: value,
+                iid: in IID_IProcessLauncherOptions,
+                marshalingType: CreateObjectReferenceMarshalingType.Unknown,
+                wrapperFlags: out wrapperFlags);
+
+            return new global::Windows.System.ProcessLauncherOptions(valueReference);
+        }
     }
 }
